PLC averaging applies one coefficient to every monitor channel, so a single low-current channel that needs long integration forces the same setting on all the others. I want individual channels to be able to carry their own PLC coefficient, to return to the shared one later, and to be asked which coefficient is in effect. Coefficients below 1 should be refused. Clones must keep these choices independently. The reported equivalent aperture time should follow the slowest monitor channel. The setting committed to the context stays the shared one, and setups without individual coefficients must behave exactly as today.

SetUp currently fills in one NPLC before it starts walking the monitor channels. It assigns itHsPlc.Coeff to sensVoltNplc.Nplc once, and inside the loop only the Channel property changes. Every channel therefore gets the same number, and nothing in this class lets one channel differ from its neighbour. The comment beside the assignment says so outright: a Coeff of 5 writes an NPLC of 5 to every monitor channel.

That is awkward for a mixed measurement. A channel watching a small current wants many power line cycles, while one watching a large current is fine with few. Today the caller either accepts noise on the first or raises the coefficient for both. The instrument side is no obstacle, because the NPLC message already carries a channel and is already sent once per channel. The restriction comes only from where the value is chosen.

I keep itHsPlc as the shared coefficient and put a small map beside it, from Channel to an integer coefficient. A channel with no entry falls back to itHsPlc.Coeff. The lookup sits in one method, GetChannelCoeff, which both SetUp and the aperture calculation use, so what is written and what is reported cannot drift apart. SetChannelCoeff and ClearChannelCoeff are the two ways to change the map.

One alternative is to hold a full IntegTimeHsPlc for each channel, since that type already offers Clone and ToSeconds. I prefer the plain integer: callers would otherwise have to build integration-time objects with the right line frequency, and two objects could disagree about it. Another is to make the IntegTimeHs property return whichever object is slowest. I reject that because the base class probably reads and edits the shared coefficient through this property, and swapping the object underneath it would send edits to the wrong place.

The aperture time needs attention as soon as coefficients can differ. GetEquivalentApertureTime returns itHsPlc.ToSeconds(), which is right only while all channels share that object's coefficient. With a slower channel present it would understate the time. I take the largest coefficient in effect among the monitor channels and scale the shared time by the ratio of that coefficient to the shared one. A PLC integration time is a number of line cycles, so it is proportional to the coefficient, and the line frequency stays inside ToSeconds.

Take a shared coefficient of 5, two monitor channels, a 50 Hz line, and a wish for 20 cycles on the second channel. Under the present lines both channels receive 5 and the time is 0.1 s; the wish cannot be expressed. Under the new lines the first receives 5, the second receives 20, and the time becomes 0.1 times 20 divided by 5, which is 0.4 s.

The opposite direction matters too. If the only monitor channel has its own coefficient of 2 while the shared one is 5, the channel now receives 2 and the reported time is 0.04 s, not the 0.1 s that the shared object gives. This is why the shared coefficient is not used as a floor: it counts only if some monitor channel actually falls back to it. Equally, a coefficient stored for a channel that is not being monitored has no influence on the time.

Existing use has to be untouched. When the map is empty the aperture method returns itHsPlc.ToSeconds() directly, with no multiplication or division that could shift the last digit of a double. The same direct return covers a null monitorChannels, an empty set of channels, and a largest coefficient equal to the shared one. In SetUp the order on each channel remains automatic NPLC off, then the fixed NPLC, and without stored coefficients the values sent are the same as now.

SetChannelCoeff refuses anything below 1 with an ArgumentOutOfRangeException, since zero or negative cycles make no sense and zero doubles as the starting value in the search for the largest. I do not set an upper limit here. The shared coefficient's own type probably enforces one, and whether the same limit should apply per channel still has to be checked. The division also relies on the shared coefficient being nonzero, which is probably guaranteed in the same place.

The context needs a deliberate decision. CommitSetting hands over a clone of the integration-time object, which has room for a single coefficient, so it goes on carrying the shared one. I spell this out in the comment at the commit, because someone could otherwise expect the slowest channel there. Code that reads Context.HsAdcSetting to estimate durations should be checked before anyone gives a channel a much longer coefficient than the shared one.

Copying has to follow. The combined converter setup creates this object from a context, clones it along with itself and offers it through its Plc property, so a clone that lost the channel coefficients would silently fall back to the shared value. The copy constructor therefore builds its own map from the source's entries, and later changes on either side stay separate. The map relies on Channel's equality; if Channel is compared by reference, callers must pass the same instances they monitor, and that is worth confirming.

A test should pin the NPLC sent to each of two channels when only one has its own value, and the order of the two writes on each. It should check the aperture for a slower channel, for a faster sole channel, and for a coefficient on an unmonitored channel. Clearing a coefficient should restore the shared value, a value of 0 should throw while 1 is accepted, and changing a clone should leave its source alone. A last case without any individual coefficient should compare the aperture exactly with ToSeconds.

@@ -1,10 +1,12 @@
 /*
  * Configures PLC-based HS A/D converter averaging. SetUp turns off automatic voltage NPLC on each
- * monitor channel and writes an NPLC value taken directly from the PLC integration-time
- * coefficient, then commits a copy of that integration-time object to the context.
- * EquivalentApertureTime comes from the same object's ToSeconds, so the written NPLC and the
- * reported time both follow one coefficient. Monitor channels must be set before SetUp.
+ * monitor channel and writes the channel's own coefficient as its NPLC if it has one, or the shared
+ * PLC integration-time coefficient otherwise, then commits a copy of the shared integration-time
+ * object to the context. EquivalentApertureTime follows the largest coefficient in effect among
+ * the monitor channels. Monitor channels must be set before SetUp.
  */
+using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
@@ -17,6 +19,8 @@
         , Spa::ServiceInterface.IHsAdcPlcAveragingSetup
     {
         private IntegTimeHsPlc itHsPlc;
+        // Coefficients of the channels that do not use the shared one in itHsPlc.
+        private readonly Dictionary<Channel, int> channelCoeffs;
 
         /// <summary>
         /// Initializes with NullSetupContext.
@@ -31,6 +35,7 @@
             : base(context)
         {
             itHsPlc = new IntegTimeHsPlc(Context.Cuio.LineFrequency);
+            channelCoeffs = new Dictionary<Channel, int>();
         }
 
         /// <summary>Constructor</summary>
@@ -41,6 +46,8 @@
             // The integration-time object is cloned so the copy's coefficient can change without
             // affecting the original setup.
             this.itHsPlc = (IntegTimeHsPlc)x.itHsPlc.Clone();
+            // The channel coefficients are copied for the same reason.
+            this.channelCoeffs = new Dictionary<Channel, int>(x.channelCoeffs);
         }
 
         /// <summary>
@@ -58,6 +65,31 @@
         public override object Clone()
         {
             return new HsAdcPlcAveragingSetup(this);
+        }
+
+        /// <summary>Gives one channel its own PLC coefficient in place of the shared one.</summary>
+        /// <param name="channel">Channel that gets the coefficient</param>
+        /// <param name="coeff">Coefficient in power line cycles, 1 or more</param>
+        public void SetChannelCoeff(Channel channel, int coeff)
+        {
+            if (coeff < 1)
+            {
+                throw new ArgumentOutOfRangeException("coeff");
+            }
+            channelCoeffs[channel] = coeff;
+        }
+
+        /// <summary>Returns one channel to the shared PLC coefficient.</summary>
+        public void ClearChannelCoeff(Channel channel)
+        {
+            channelCoeffs.Remove(channel);
+        }
+
+        /// <summary>Coefficient in effect for one channel: its own, or the shared one.</summary>
+        public int GetChannelCoeff(Channel channel)
+        {
+            int coeff;
+            return channelCoeffs.TryGetValue(channel, out coeff) ? coeff : itHsPlc.Coeff;
         }
 
         /// <inheritdoc/>
@@ -82,13 +114,13 @@
             SensVoltNplcAutoOff sensVoltNplcAutoOff = new SensVoltNplcAutoOff();
 
             SensVoltNplc sensVoltNplc = new SensVoltNplc();
-            // The integer coefficient is sent unchanged as the NPLC; for example, a Coeff of 5
-            // writes an NPLC of 5 to every monitor channel.
-            sensVoltNplc.Nplc = itHsPlc.Coeff;
 
             foreach (Channel ch in monitorChannels)
             {
                 sensVoltNplcAutoOff.Channel = sensVoltNplc.Channel = ch;
+                // The integer coefficient is sent unchanged as the NPLC; for example, a shared
+                // Coeff of 5 writes an NPLC of 5 to each channel without its own coefficient.
+                sensVoltNplc.Nplc = GetChannelCoeff(ch);
                 // On each channel, automatic NPLC is switched off before the fixed NPLC is
                 // written.
                 Context.Cuios[ch.FrameIndex].Write(sensVoltNplcAutoOff);
@@ -96,14 +128,33 @@
             }
 
             // A clone is committed, so coefficient edits made after SetUp do not alter
-            // Context.HsAdcSetting until SetUp runs again.
+            // Context.HsAdcSetting until SetUp runs again. It carries the shared coefficient only,
+            // even when some channels have their own.
             CommitSetting();
         }
 
         /// <inheritdoc/>
         protected override double GetEquivalentApertureTime()
         {
-            return itHsPlc.ToSeconds();
+            if (monitorChannels == null || channelCoeffs.Count == 0)
+            {
+                return itHsPlc.ToSeconds();
+            }
+
+            int longest = 0;
+            foreach (Channel ch in monitorChannels)
+            {
+                longest = Math.Max(longest, GetChannelCoeff(ch));
+            }
+
+            // longest stays 0 when the set of monitor channels is empty.
+            if (longest == 0 || longest == itHsPlc.Coeff)
+            {
+                return itHsPlc.ToSeconds();
+            }
+
+            // PLC integration time is proportional to the coefficient.
+            return itHsPlc.ToSeconds() * longest / itHsPlc.Coeff;
         }
     }
 }
